When a batch import goes wrong, there is little to diagnose it with afterwards. A failed save, a failed sync push or a skip for lack of disk space leaves only a status text on the item. A logged exception does not say which item it belongs to. A path with no matching renderer disappears without a word.

We want diagnostic output that identifies the affected item and the reason for each skip or failure, says when a path falls back to the default renderer or is left out, and closes with totals. Import results and on-screen messages must stay as they are.

The import loop in AddRes handles each item in its own try block, and the outcomes that matter for support are nearly all silent. When the save gives back an empty resource directory, the item gets a failed status and the loop continues. When the sync push returns false, the same happens. When neither the item's disk nor the default disk can take it, there is a message box and a status. None of the three leaves any trace beyond those transient texts.

The catch block does better, but only by half. It calls e.AddErrorLog(), which receives the exception and nothing else, so neither the item's name nor its paths nor the id generated for it are handed over. In a batch of two hundred items, one logged exception says that something broke and leaves open which folder to look at. The cause is simply that the context sits in the loop and the call does not take it.

GetRendererDic has a quieter gap. If no renderer is identified for a path, it uses SelRenderer, and if that is null too, the guard that follows keeps the path out of the collection. A wrong renderer and a missing path are both hard to explain afterwards, because nothing records that identification gave up. I want both outcomes recorded, with a warning only for the path that is lost, since falling back to the default is normal behaviour.

For the output I use System.Diagnostics.Trace. AddErrorLog is the logging call already in place, but it hangs on an exception, and a failed save or push has none. Inventing exceptions just to log them would fill the error log with things that were never thrown. I also consider wrapping the caught exception in another one that carries the item description, but whether inner exceptions are written out still has to be checked, and a wrapper could hide the real stack trace. So the existing call stays as it is and the trace line goes next to it.

Every item line needs the same facts, so one small private helper builds the description: name, resource id, number of paths and first path. It has to be null-safe, because it also runs inside the catch block. If Paths were null and the helper threw there, the exception would leave the loop and stop the remaining items, which is a worse fault than the one being diagnosed. Null-conditional access on Paths avoids that, and a missing id or path is written as none.

The id needs a slightly wider scope. Today resId is declared inside the try block, after the check for already added items, so the catch block cannot read it. I declare it as null before the try and assign it where it is generated now. The generated value and its moment do not change. An exception line with id none then tells the reader that the failure came before an id existed, and a line with an id gives something to search for among the saved records.

That id matters most for partial success. A failed push happens after the save has returned a directory, and nothing there removes the saved record, so the error line gives both the id and resDir. An exception from batchDb.AddPath is similar: the item already has IsSuccessAdded set by then, yet the catch marks its status as failed. I count an item as added only after AddPath returns, so the totals agree with the status the user sees last. For low disk space I deliberately pass no id, because that item is skipped and the generated one would lead nowhere.

Take three items: the first was added earlier and has IsSkipRepeat set, the second fails its push, and the third throws an IOException in AddPath. Under the present lines this gives three status texts and one logged exception that names no item. Under the new lines there is a start line, an information line for the first, error lines for the second and third with their names and ids, and a closing line reading 0 added, 1 skipped, 2 failed of 3. That last line goes out as a warning because failures are present; with none it is plain information.

For the renderer side, take the path D:\Lib\Chair.max with both identification options off. If SelRenderer is null, the present lines build a PathInfo and then drop it silently; the new lines write a warning with the path and the two option values, both False. If SelRenderer has the SimpleName abc, the path is kept under it exactly as now, and an information line says that the default abc was used. The option values belong in the text because identification that was switched off and identification that found nothing call for different answers.

The messages are built with interpolation and passed as a single string. The Trace methods also have overloads that take a format and arguments, and a folder name containing braces would break those if it ended up in the format. The stopwatch starts just before the loop, so the elapsed time covers the items and not the database preparation, and the closing line is only written once the loop has run through. Paths and names do end up in the trace output, which is acceptable for a local diagnostic channel but worth remembering when someone attaches a listener that writes to a shared place.

Nothing changes for callers. The batch selection view model opens the dialog through Show with a data type and the items, and that call keeps its shape. Status texts, message boxes, the order of the steps and the continue statements all stay put, and the new trace texts are not shown to the user, so they do not go through GlobalRes.

A test should attach a listener and pin down that each failing or skipped item produces exactly one line naming it, that the three totals add up to the number of items, and that an item with null Paths does not stop the ones behind it. For GetRendererDic it should check that the returned dictionary is the same as before, that a lost path gives a warning, and that a path on the default renderer gives only information. Where trace output ends up in a deployed installation depends on the configured listeners and still has to be checked.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -300,8 +301,18 @@
             // Every item is marked as waiting first, so items not yet reached show their state.
             batchItems.ForEachEx(t => t.ShowStatusMsg(GlobalRes.P_等待, GlobalRes.P_等待自动, false));
 
+            // Totals for the closing trace line. Every item ends up in exactly one of them.
+            var addedCount = 0;
+            var skippedCount = 0;
+            var failedCount = 0;
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation($"Batch add started: {batchItems.Count} item(s), data type {DataType}, related: {isRelated}, enterprise: {isEnterprise}.");
+
             foreach (var batchItem in batchItems)
             {
+                // Declared outside the try block so that the catch block can report it. It stays
+                // null until the item gets its id.
+                string resId = null;
                 try
                 {
                     // Items that already succeeded are skipped only when IsSkipRepeat is set.
@@ -309,12 +320,14 @@
                     if (batchItem.IsSuccessAdded && batchItem.IsSkipRepeat)
                     {
                         batchItem.ShowStatusMsg(GlobalRes.P_等待, GlobalRes.M_已添加跳过, false);
+                        skippedCount++;
+                        Trace.TraceInformation($"Batch add skipped {DescribeItem(batchItem, resId)}: already added.");
                         continue;
                     }
 
                     batchItem.ShowStatusMsg(GlobalRes.P_等待, GlobalRes.M_正在入库, false);
 
-                    var resId = Guid.NewGuid().ToString(GlobalRes.P_GuidFormat);
+                    resId = Guid.NewGuid().ToString(GlobalRes.P_GuidFormat);
                     // Each item gets a fresh id, and its relative folder is db.ResRelDir, the
                     // separator, then that id.
                     var resRelDir = db.ResRelDir + GlobalRes.P_目录分隔符 + resId;
@@ -345,6 +358,10 @@
                                 {
                                     this.ShowMessage(GlobalRes.M_磁盘 + disk.Path + GlobalRes.M_剩余空间 + CoreUtil.GetFileSizeString(disk.FreeSpace) + GlobalRes.M_空间不足);
                                     batchItem.ShowStatusMsg(GlobalRes.P_等待, GlobalRes.P_磁盘 + disk.Path + GlobalRes.P_空间不足, false);
+                                    skippedCount++;
+                                    // No id is reported, because nothing is saved under it.
+                                    Trace.TraceWarning($"Batch add skipped {DescribeItem(batchItem, null)}: disk {disk.Path} has {disk.FreeSpace} bytes free, " +
+                                        $"default disk {defaultDisk.Path} has {defaultDisk.FreeSpace}, required {minFreeSpace}.");
                                     continue;
                                 }
 
@@ -382,6 +399,8 @@
                     if (string.IsNullOrEmpty(resDir))
                     {
                         batchItem.ShowStatusMsg(GlobalRes.P_失败, GlobalRes.M_数据库数据补全失败, false);
+                        failedCount++;
+                        Trace.TraceError($"Batch add failed for {DescribeItem(batchItem, resId)}: the save returned no resource directory, database file \"{dbFilePath}\".");
                         continue;
                     }
 
@@ -405,6 +424,8 @@
                     if (!await SyncResUtil.PushResInfo(isRelated, localRes, imgList, resDir, true))
                     {
                         batchItem.ShowStatusMsg(GlobalRes.P_失败, GlobalRes.M_同步资源信息失败, false);
+                        failedCount++;
+                        Trace.TraceError($"Batch add failed for {DescribeItem(batchItem, resId)}: saved to \"{resDir}\", but pushing the sync info failed.");
                         continue;
                     }
 
@@ -426,15 +447,43 @@
                     #endregion
 
                     await batchDb.AddPath(pi);
+                    addedCount++;
                 }
                 catch (Exception e)
                 {
                     // Errors are confined to one item: it is logged and marked failed, and the
-                    // loop goes on to the next item.
+                    // loop goes on to the next item. The trace line ties the logged exception to
+                    // the item.
                     e.AddErrorLog();
+                    failedCount++;
+                    Trace.TraceError($"Batch add failed for {DescribeItem(batchItem, resId)}: {e.GetType().Name}: {e.Message}");
                     batchItem.ShowStatusMsg(GlobalRes.P_失败, GlobalRes.M_入库异常, false);
                 }
             }
+
+            watch.Stop();
+            var summary = $"Batch add finished in {watch.ElapsedMilliseconds} ms: {addedCount} added, {skippedCount} skipped, {failedCount} failed of {batchItems.Count}.";
+            if (failedCount > 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        /// <summary>
+        /// Describes one item for the trace output. It also runs in the catch block of AddRes, so
+        /// it must not throw when the item has no name, no paths or no id yet.
+        /// </summary>
+        private static string DescribeItem(BatchModel item, string resId)
+        {
+            var id = resId ?? "none";
+            var pathCount = item.Paths?.Count ?? 0;
+            var firstPath = item.Paths?.FirstOrDefault() ?? "none";
+
+            return $"\"{item.Name}\" (id {id}, {pathCount} path(s), first path {firstPath})";
         }
 
         /// <summary>
@@ -500,6 +549,16 @@
                     var r = Path.GetFileNameWithoutExtension(path);
                     pathInfo = new PathInfo(path, r);
                     render = SelRenderer;
+
+                    var options = $"auto: {IsAutoIdentifyRenderer}, by name: {IsIdentifyRendererByName}";
+                    if (render == null)
+                    {
+                        Trace.TraceWarning($"Batch add: no renderer identified ({options}) and no default selected, path left out: {path}");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"Batch add: no renderer identified ({options}), default {render.SimpleName} used for: {path}");
+                    }
                 }
 
                 if (render != null)
